Every trust check of a DLL leaks unmanaged memory. The copy of the file information handed to WinVerifyTrust, and the unmanaged copy of the file path inside it, are allocated on each call and never released. The cleanup routine meant to release them is never called. It also could not run: it tries to read the native block back into a plain struct, which the marshaller rejects. The checks run for several DLLs, so the leak grows over the life of the process. Each call should release everything it allocates, including when an error is thrown. The trust results must stay exactly as they are.

The string overload of WinVerifyTrust builds a WINTRUST_FILE_INFO and two HGlobal blocks wrapped in UnmanagedPointer, one for the action GUID and one for the WINTRUST_DATA. All three sit in using statements. The WINTRUST_DATA itself does not. Its constructor allocates a further HGlobal block, pInfoStruct, and marshals the file info into it with StructureToPtr. Because pcwszFilePath is marked LPTStr, that marshalling also allocates an unmanaged copy of the path string. The local data is created, copied into pData, passed to the native call, and then dropped. Its Dispose never runs, so every call leaves the info block and the path string behind. GetTrustStatus is called for dptf.dll and Windows7.SensorAndLocation.dll, probably more than once in a long-running process, so the leak adds up.

Simply calling data.Dispose() would not fix this. The current Dispose(bool) creates a default WINTRUST_FILE_INFO and calls Marshal.PtrToStructure(pInfoStruct, (object)info). That overload fills an existing object and does not accept a boxed value type; it throws ArgumentException. Even if it were accepted, it would fill the box, not the local info, so the following info.Dispose() would act on an all-zero struct. The idea behind it is also unsound. The copy in the block holds the same pgKnownSubject pointer as the caller's WINTRUST_FILE_INFO, and the caller's own using statement already frees that GUID. Disposing the copy as well would free it a second time whenever a non-empty subject was passed.

I am making WINTRUST_DATA own only what it allocates: the info block and the marshalled contents of that block. Dispose(bool) calls Marshal.DestroyStructure(pInfoStruct, typeof(WINTRUST_FILE_INFO)) when the union choice is File, which frees the path string. It then calls FreeHGlobal on the block and sets pInfoStruct to IntPtr.Zero. An early return on a zero pointer makes a second Dispose on the same copy do nothing. The GUID is left to the WINTRUST_FILE_INFO that allocated it. DestroyStructure still has to run before FreeHGlobal, since it reads the string pointer out of the block. The doc comment keeps that point and gains the ownership rule.

At the call site I wrap everything after the construction of data in try/finally and call data.Dispose() in the finally block. I considered a using statement instead. A using local of struct type is read-only, and whether Dispose then acts on the local or on a copy is easy to misread. The explicit try/finally on an ordinary local means the zeroing in Dispose lands on the variable we hold. The finally also covers a throw from StructureToPtr or from the P/Invoke itself, for example if the DLL cannot be loaded. The remaining blocks are still freed by the enclosing usings, in the same order as before. The summary comment currently says the blocks live until the using scope closes, and the inline comment over the construction says nothing about when the info block is freed. I am updating both, because the info block now goes in the finally.

The constructor has a smaller gap of the same kind. It assigns the AllocHGlobal result straight to pInfoStruct and then marshals into it. If StructureToPtr throws, the half-built struct never reaches the caller, so nobody can free the block. I allocate into a local first, marshal inside a try, free the block and rethrow on failure, and only then store it in pInfoStruct. Using a local also avoids reading a field of this before every field of the struct has been assigned. The comment about fDeleteOld being false for a fresh block stays true.

WINTRUST_FILE_INFO.Dispose frees pgKnownSubject but leaves the field set. Resetting it to IntPtr.Zero after the free makes a repeated Dispose on the same value a no-op, and it matches what I do in WINTRUST_DATA. I am adding a short comment there saying that the copy marshalled into the WINTRUST_DATA block shares this pointer and relies on this struct to free it. That is the rule that stops the double free.

Nothing observable to callers changes. For an unsigned dptf.dll, the native call still returns nonzero and GetTrustStatus still yields WinVerifyTrustFailed. Today that call leaves one block the size of WINTRUST_FILE_INFO and one unmanaged copy of the full path on the heap. With the new lines both are freed before the method returns. For a file signed with an unlisted certificate, the result is 0, the status becomes FileTrusted, and EvritraCertificateStatus still turns it into NotEvritraCertificate. The only difference is that the same two allocations are released.

Edge cases: Guid.Empty is the only subject passed today, so pgKnownSubject stays zero and the GUID branch never runs. With a non-empty subject, the new rules free it exactly once, through the fileInfo using. An exception from the native call now runs the finally and then propagates to GetTrustStatus, whose catch leaves UntrustedFile, as it does today. The extra cleanup cannot replace an earlier exception, because DestroyStructure and FreeHGlobal on a valid block do not throw.

I am not touching the marshalling of pGuid and pData with fDeleteOld set to true. Both GUID and WINTRUST_DATA hold only blittable fields, so DestroyStructure on the fresh memory has nothing to free, and changing that flag is not needed for the leak. I am also leaving the X509 objects in GetChainInfo and EvritraCertificateStatus alone. They are managed wrappers that the runtime can finalize, which is a separate question from this block that nobody frees.

A test should pin down that the four statuses the existing tests check still come back unchanged. It should also call GetTrustStatus in a loop a few hundred times on the unsigned and the signed fixture, expecting the same result each time and no exception. A direct memory assertion would be fragile, but the loop at least runs the new Dispose path and the finally block repeatedly, and would show a double free if the GUID ownership ever goes wrong.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Copies the action GUID and a WINTRUST_DATA describing the file into HGlobal blocks and
-        /// passes their addresses to the native call. The blocks stay allocated until the using
-        /// scope closes after the call, and only a result of 0 maps to FileTrusted.
+        /// passes their addresses to the native call. The blocks stay allocated until the call
+        /// returns: the file info block owned by the WINTRUST_DATA is freed in a finally block, the
+        /// others when the using scope closes. Only a result of 0 maps to FileTrusted.
         /// </summary>
         private static TrustStatus WinVerifyTrust(string fileName)
         {
@@ -152,21 +153,30 @@
             using (UnmanagedPointer pData = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
             {
                 // The constructor copies the file info into a block of its own, and pInfoStruct
-                // carries that address to the native call.
+                // carries that address to the native call. That block and the path string inside
+                // it belong to data, so they are released once the call is over, even if it
+                // throws.
                 WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
-                IntPtr pGuidStructure = pGuid;
-                IntPtr pDataStructure = pData;
-
-                Marshal.StructureToPtr(policyGuid, pGuidStructure, true);
-                Marshal.StructureToPtr(data, pDataStructure, true);
-
-                // The three IntPtr arguments select the extern overload. IntPtr.Zero means no
-                // parent window, and NoUI in the data keeps verification from showing dialogs.
-                result = WinVerifyTrust(IntPtr.Zero, pGuidStructure, pDataStructure);
-
-                if (result == 0)
-                {
-                    trustStatus = TrustStatus.FileTrusted;
+                try
+                {
+                    IntPtr pGuidStructure = pGuid;
+                    IntPtr pDataStructure = pData;
+
+                    Marshal.StructureToPtr(policyGuid, pGuidStructure, true);
+                    Marshal.StructureToPtr(data, pDataStructure, true);
+
+                    // The three IntPtr arguments select the extern overload. IntPtr.Zero means no
+                    // parent window, and NoUI in the data keeps verification from showing dialogs.
+                    result = WinVerifyTrust(IntPtr.Zero, pGuidStructure, pDataStructure);
+
+                    if (result == 0)
+                    {
+                        trustStatus = TrustStatus.FileTrusted;
+                    }
+                }
+                finally
+                {
+                    data.Dispose();
                 }
             }
 
@@ -354,8 +364,18 @@
 
                 // Owned by this struct until Dispose. fDeleteOld is false because the fresh block
                 // holds nothing to release.
-                pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-                Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+                // If marshalling fails the block is freed here, since no caller could reach it.
+                IntPtr infoBlock = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+                try
+                {
+                    Marshal.StructureToPtr(fileInfo, infoBlock, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(infoBlock);
+                    throw;
+                }
+                pInfoStruct = infoBlock;
                 this.dwUnionChoice = UnionChoice.File;
 
                 pPolicyCallbackData = IntPtr.Zero;
@@ -392,19 +412,24 @@
             /// <summary>
             /// DestroyStructure frees the unmanaged path string that StructureToPtr allocated for
             /// the LPTStr field. It reads that pointer from the block, so it has to run before
-            /// FreeHGlobal releases the block.
+            /// FreeHGlobal releases the block. The pgKnownSubject in the copy still belongs to the
+            /// caller's WINTRUST_FILE_INFO and is left for its own Dispose. The pointer is cleared
+            /// afterwards, so a second call on the same copy does nothing.
             /// </summary>
             private void Dispose(bool disposing)
             {
+                if (pInfoStruct == IntPtr.Zero)
+                {
+                    return;
+                }
+
                 if (dwUnionChoice == UnionChoice.File)
                 {
-                    WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(pInfoStruct, (object)info);
-                    info.Dispose();
                     Marshal.DestroyStructure(pInfoStruct, typeof(WINTRUST_FILE_INFO));
                 }
 
                 Marshal.FreeHGlobal(pInfoStruct);
+                pInfoStruct = IntPtr.Zero;
             }
         };
 
@@ -503,8 +528,11 @@
             {
                 if (pgKnownSubject != IntPtr.Zero)
                 {
+                    // Copies marshalled into a WINTRUST_DATA block share this pointer and rely on
+                    // this struct to free it, exactly once.
                     Marshal.DestroyStructure(this.pgKnownSubject, typeof(Guid));
                     Marshal.FreeHGlobal(this.pgKnownSubject);
+                    this.pgKnownSubject = IntPtr.Zero;
                 }
             }
         };
